When loading the bill transactions window fails partway, the user dismisses the error and is left with a window that looks finished. The grid can hold only some of the transactions, the Allocation footer adds up just those or shows zero, and the header may already carry the transaction's or account's figures. In a financial report, such a total can be taken for the real one. After a failed load the window should still report the error, but show no transactions, no allocation total and no database-read header values. Successful loads, including genuinely empty ones, must look as they do today.

The fault sits between two methods. GetData catches every exception itself, calls Invalidate, shows the message and returns normally. Window_Loaded has its own try and catch, but a failure inside GetData never reaches it. So Window_Loaded carries on as though the data had arrived: it starts the grid, sums ALLOCATION over whatever is in TX and writes that sum into the footer.

What TX holds at that point depends on where the failure happens. Both loops add each row to TX as soon as it is built, so an exception on a later row leaves the earlier ones in place. On the bill path the cast of Payment["ALLOCATION"] to decimal is one spot that can throw, because a database null in that column is not a decimal. Building the row through AddRow probably offers a few more.

Take three linked payments with allocations 100.00, 250.50 and a null. At present the first two rows go into TX, the third cast throws, the error is shown, and the window then displays two rows with a footer of 350.50. Nothing in the grid says that a third payment exists. With the new lines the catch empties TX, GetData answers false, and the window shows no rows and writes no total.

The second example is a transaction that cannot be found. The bill path then throws the "Selected transaction is not available now !" exception before any row exists. The present code still runs the summing loop over nothing and writes zero, in the global number format, as the allocation. Zero is a perfectly legitimate answer for a bill with no payments, so here it is indistinguishable from a real result. Under the new lines the footer is not written at all in this case.

The header has the same weakness. On the bill path Date, Number, PriorPeriod, Amount and Message are assigned from the transaction row before the payments are read. On the account path PriorPeriod is assigned before the listing is read. If the later query fails, those fields stay filled next to an empty grid. An account with a stored prior period of -1200.00 would show 1200.00 beside a zero allocation, which reads as a finished statement about that account.

The simplest way to tell Window_Loaded what happened is to let GetData return a bool: true at the end of the try block, false from the catch. Changing void to bool leaves any plain statement call compiling. The reports that open this window create it, assign Params and, in one case at least, call ShowDialog; I know of none that calls GetData directly, though a search is worth doing. A flag field would also work, but it would outlive the call and need resetting, whereas a return value cannot go stale.

I also consider letting the exception escape to the catch in Window_Loaded, since that one reports errors in the same way. That would skip StartGrid and Reset, leaving a grid with no columns started, and the call to Invalidate would have to move too. It changes more of the failure behaviour than the problem asks for. Keeping the catch where it is means the same message is still shown once, with the same title, and the grid is still started and reset afterwards.

For the rows, clearing TX in the catch is enough. The alternative is to gather the rows in a separate list and add them to TX at the end, but that brings a second collection and a second loop into both paths for the same outcome. Clearing is safe because Window_Loaded creates TX in BuildTable before GetData and hands it to the grid in StartGrid only afterwards. I put the clearing first in the catch, ahead of Invalidate and the message, so the table is already empty while the message is up.

For the header, clearing afterwards is less attractive, because I would have to decide what an empty date or amount looks like in those controls. Not filling them until everything is read avoids that question. On the bill path I read the five values into locals where they are read now, so a bad cast or a failed document lookup throws at the same stage as before, and assign them only after the payment loop. Five separate casts placed directly at the assignments would not do, since a failure on the third would leave the first two on display.

On the account path there is a single value, so the existing line can move below the loop as it stands. The cast is evaluated before the assignment, so PriorPeriod is either set completely or not touched. The null test moves with it, and an account that is not found still leaves the field alone. One small consequence is that a bad prior-period value now surfaces after the listing has been read rather than before; it is still reported the same way, and the catch then clears the listed rows.

In Window_Loaded only the sum and the footer assignment become conditional; Reset still follows in both cases. After a failure the footer keeps whatever StartGrid gives the column, which is an empty text. An empty but successful load still returns true, so a bill without payments continues to show a zero total. The comment about zero needs to say that it concerns a load that succeeded.

A test should pin down both sides. With payments of 100.00 and 250.50 read cleanly, there are two rows, a filled header and a footer of 350.50. With a third payment whose allocation is null, there is one error message, no rows in TX, an untouched header and no total. A missing transaction should likewise give no total, while an existing bill with no payments gives zero. On the account path, a failing listing should leave PriorPeriod unset, and a good one should show its magnitude.

@@ -46,18 +46,24 @@
                 // The order matters: AddRow calls TX.NewRow, so BuildTable must run before
                 // GetData, and StartGrid binds TX, so it runs after the rows exist.
                 this.BuildTable();
-                this.GetData();
+                bool _Complete = this.GetData();
                 this.StartGrid();
                     
-                // Sums ALLOCATION over every loaded row, e.g. 100.00 and 250.50 give a footer of
-                // 350.50 in the global number format; with no rows the footer shows zero.
-                decimal _Allocation = 0;
-                foreach (DataRow row in this.TX.Rows)
+                // Only a complete list gets a total. After a failed load the footer keeps the
+                // text given in StartGrid, because a zero there would read as a real figure.
+                if (_Complete)
                 {
-                    _Allocation += (decimal)row["ALLOCATION"];
+                    // Sums ALLOCATION over every loaded row, e.g. 100.00 and 250.50 give a footer
+                    // of 350.50 in the global number format; when the load succeeds with no rows
+                    // the footer shows zero.
+                    decimal _Allocation = 0;
+                    foreach (DataRow row in this.TX.Rows)
+                    {
+                        _Allocation += (decimal)row["ALLOCATION"];
+                    }
+                    // The footer is set after StartGrid has started the grid, and Reset follows it.
+                    this.BillTransGrid.GetColumn("ALLOCATION").Footer = _Allocation.ToString(Settings.Global.NumberFormat);
                 }
-                // The footer is set after StartGrid has started the grid, and Reset follows it.
-                this.BillTransGrid.GetColumn("ALLOCATION").Footer = _Allocation.ToString(Settings.Global.NumberFormat);
                 this.BillTransGrid.Reset();
             }
             catch (Exception exception) { ExceptionMessage.ShowError(exception, this.Title); }
@@ -84,7 +90,12 @@
             this.BillTransGrid.Focus();
         }
 
-        public void GetData()
+        /// <summary>
+        /// Fills TX and the header fields from the database and returns true once everything has
+        /// been read. An error is reported here; TX is then left without rows, the header fields
+        /// are not filled and the result is false.
+        /// </summary>
+        public bool GetData()
         {
             // One connection and one command serve every query here; the finally block closes the
             // connection on both paths, including after a throw.
@@ -112,13 +123,15 @@
                     if (_DataTable.Rows.Count == 1)
                     {
                         row = _DataTable.Rows[0];
-                        this.Date.OriginalDate = (DateTime)row["DATE"];
-                        this.Number.Text = (string)row["NUMBER"];
-                        this.PriorPeriod.OriginalAmount = (decimal)row["PRIORPERIOD"];
-                        this.Amount.OriginalAmount = (decimal)row["AMOUNT"];
+                        // The header values are only read here; they are shown further down, once
+                        // the payments have been read as well.
+                        DateTime _Date = (DateTime)row["DATE"];
+                        string _Number = (string)row["NUMBER"];
+                        decimal _PriorPeriod = (decimal)row["PRIORPERIOD"];
+                        decimal _Amount = (decimal)row["AMOUNT"];
                         // Looks up the document name from the transaction's DOCUMENT number
                         // through Document.GetDocument.
-                        this.Message.Text = "Document : " + Document.GetDocument((int)row["DOCUMENT"]).Name;
+                        string _Message = "Document : " + Document.GetDocument((int)row["DOCUMENT"]).Name;
                         // Each ONEX.BILL row whose BILL is this transaction links one paying
                         // transaction through PAYMENT; B.AMOUNT is the part of that payment
                         // applied here and becomes ALLOCATION. Payments dated after the report
@@ -140,6 +153,14 @@
                             _ROW["ALLOCATION"] = (decimal)Payment["ALLOCATION"];
                             this.TX.Rows.Add(_ROW);
                         }
+
+                        // Nothing is left to read, so the header can no longer end up beside an
+                        // incomplete list.
+                        this.Date.OriginalDate = _Date;
+                        this.Number.Text = _Number;
+                        this.PriorPeriod.OriginalAmount = _PriorPeriod;
+                        this.Amount.OriginalAmount = _Amount;
+                        this.Message.Text = _Message;
                     }
                     else { throw new DorlenoException("Selected transaction is not available now !"); }
                 }
@@ -151,9 +172,7 @@
                     // ExecuteScalar returns null when no account row matches, which leaves
                     // PriorPeriod untouched.
                     object PRIORPERIOD = command.ExecuteScalar();
-                    // Math.Abs shows the prior-period figure as a magnitude regardless of its
-                    // stored sign.
-                    if (PRIORPERIOD != null) { this.PriorPeriod.OriginalAmount = Math.Abs((decimal)PRIORPERIOD); }
+                    // The figure is shown further down, once the listing has been read as well.
 
                     // Only TYPE 'R' transactions of the listed document numbers, on or before the
                     // report date, with a positive remaining PRIORPERIOD, ordered by TRANSORT; the
@@ -172,9 +191,21 @@
                         _ROW["ALLOCATION"] = (decimal)_SOURCE["PRIORPERIOD"];
                         this.TX.Rows.Add(_ROW);
                     }
+
+                    // Math.Abs shows the prior-period figure as a magnitude regardless of its
+                    // stored sign.
+                    if (PRIORPERIOD != null) { this.PriorPeriod.OriginalAmount = Math.Abs((decimal)PRIORPERIOD); }
                 }
+                return true;
             }
-            catch (Exception exception) { this.Invalidate(); ExceptionMessage.ShowError(exception, this.Title); }
+            catch (Exception exception)
+            {
+                // Rows added before the failure are dropped, so a partial list is never shown.
+                this.TX.Rows.Clear();
+                this.Invalidate();
+                ExceptionMessage.ShowError(exception, this.Title);
+                return false;
+            }
             finally { ConnectionString.CloseConnection(connection); }
         }
 
